The strengthen table's provider offers nothing beyond what it inherits, so any code wanting the rows of one Type in SortId order must filter and sort them itself. Let callers get that selection from the provider, in an order that is always the same.

Tab_StrengthenNeedEquipOrExpProvider has an empty body: it derives from DataInstance of the row type and adds nothing. The rows carry a Type to group them and a SortId to order them, yet no operation here uses the two together. Each consumer that needs one group in order has to write its own loop and comparison, and two such copies can easily disagree on rows that share a SortId.

I put the selection on the provider, since it concerns a set of rows and not a single one. It takes the rows as an argument and is static. The program loads this table into DataInstance<Tab_StrengthenNeedEquipOrExp>.Instance, whose type is the base and not this provider, so an instance method here would probably be out of reach for most callers. How the base exposes its rows still has to be checked; accepting any IEnumerable of rows avoids depending on that. Making the row itself comparable would give only the ordering and leave the filtering to every caller.

Ties need a rule because List.Sort is not stable, so I compare SortId first and ID second. Take rows with ID 3, Type 1, SortId 20; ID 1, Type 2, SortId 5; and ID 2, Type 1, SortId 10. Today the provider has no answer for Type 1; with the new method the result is ID 2, then ID 3. If IDs 7 and 4 both have Type 1 and SortId 10, they come back as 4, then 7, whatever order they arrive in.

A Type that no row carries gives an empty list, not null. The result is a new list, so the caller's collection keeps its order. Reading Type on every row probably forces the full parse of rows whose loading was deferred, which is unavoidable when filtering on that column. A test should pin down the filter, the SortId order, the ID tie-break, the empty result and the untouched input. The only other need is the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * the stored row. mIsInit keeps Init from running twice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shark
 {
@@ -93,5 +94,24 @@
 	
 	public class Tab_StrengthenNeedEquipOrExpProvider : DataInstance<Tab_StrengthenNeedEquipOrExp>
 	{
+		// Returns a new list with the given rows of one Type, by ascending SortId.
+		public static List<Tab_StrengthenNeedEquipOrExp> SelectByType(IEnumerable<Tab_StrengthenNeedEquipOrExp> rows, int type)
+		{
+			List<Tab_StrengthenNeedEquipOrExp> result = new List<Tab_StrengthenNeedEquipOrExp>();
+			foreach (Tab_StrengthenNeedEquipOrExp row in rows)
+			{
+				if (row.Type == type)
+				{
+					result.Add(row);
+				}
+			}
+			// List.Sort is not stable, so ID decides between rows with the same SortId.
+			result.Sort((a, b) =>
+			{
+				int order = a.SortId.CompareTo(b.SortId);
+				return order != 0 ? order : a.ID.CompareTo(b.ID);
+			});
+			return result;
+		}
 	}
 }
